A wish list can hold items from several cultures and sites, yet it can only be read or cleared as a whole. A shop page for one site and culture therefore gets every other site's items too, pays for their product lookups, and cannot empty its own part without wiping the rest. Let callers narrow reading and clearing to a culture, a site or both. Let them also ask that adding or removing an item returns only the items of that item's culture and site. Calls made as they are today must behave as before.

A stored wish list item carries a culture and a site next to its product code, and the toggle treats them as part of the item's identity: its comment says a match needs product code, culture and site to agree. Reading and clearing ignore both. GetWishListItems asks the repository for everything where WishListGuid equals the given guid, and ClearWishList uses the same predicate and deletes each item it finds. So one guid can span several storefronts, but only one operation can tell them apart.

That hurts in two ways. A page for one site has to sort out foreign items after the call, when they have already been enriched. The comment in the read method says each item costs two product lookups and one packaging lookup, so foreign items are not free. Clearing is worse, because a caller cannot sort anything out afterwards: the items of the other sites are simply deleted. The toggle hands back the full list as well, so a page that narrows its first read would see foreign items reappear after the next click.

I want culture and site as optional arguments on the read and clear methods, with null meaning no restriction. Each can be given alone, since "everything on this site in any language" is as reasonable a question as "this language on this site". Separate methods per combination would multiply names for what is one filter, and filtering the enriched list at the end of the read would give the right result but still pay for every lookup. The filter belongs before the enrichment.

For the toggle, culture and site are already required, because they identify the item. They cannot double as a restriction on the returned list without changing what today's callers receive. A separate boolean that defaults to false keeps the two meanings apart: the item is identified as before, and the flag only decides whether the returned read is narrowed to the same culture and site.

Both read and clear need the same selection, so I put it in one private method, GetStoredItems, so that what is read under a scope is exactly what is cleared under it. It keeps the existing guid predicate for the repository and applies the culture and site conditions to what comes back. I could fold them into the predicate passed to GetAll, but then a "null means any" condition would have to be handled by whatever the repository does with predicates, and I would have to check that first. Filtering afterwards is the safer choice, and a single wish list is probably short.

The method returns a materialised list. The read already ends in ToList, so nothing changes there. For clearing it means the loop walks a snapshot while it deletes, which is a sound footing regardless of how GetAll produces its items. Culture is compared with plain string equality, so "en-us" does not select an item stored as "en-US".

Take a list with three items: A in en-US on site 1, A in de-DE on site 1, and B in en-US on site 2. Today GetWishListItems returns all three at a cost of six product lookups and three packaging lookups. With the new arguments, asking for en-US and site 1 returns only the first, for two product lookups and one packaging lookup. Asking for site 1 alone returns both A items. Today ClearWishList removes all three; with site 1 given it removes the two A items and leaves B.

On the same list, toggling A in de-DE on site 1 deletes that item. Without the flag the caller gets the other two items, as today. With the flag it gets an empty list, because nothing is left for de-DE on site 1. One corner deserves attention: since null means any culture, a toggle that passes a null culture together with the flag returns everything on that site, not only items stored without a culture. I accept that, as the toggled item is still covered and null keeps one meaning in the read.

The web facade calls these methods with just the guid, or with guid, product code, culture and site for the toggle. Those calls still compile, because every new parameter is trailing and optional, and their defaults lead to the unfiltered selection. Projects built against this one need recompiling, since optional arguments are filled in at the call site. The file's opening summary says that clearing deletes every item of the list, which holds only for the default from now on, so it has to be reworded, as do the comments at the toggle's return and in the clear method.

Tests should use a mixed list like the one above. They should pin that the bare calls still read and delete everything, that culture alone, site alone and both together select the right items, and that a scoped clear never calls Delete for an item outside the scope. A further test should check that a scoped read makes no product lookup for excluded items, and that the toggle's flag changes only the returned list, not which item is added or deleted.

@@ -2,7 +2,9 @@
  * Manages the items of one wish list, identified by its guid. Reading enriches each stored item
  * with its product, that product's parent and its packaging variant. Toggling adds or removes an
  * item by product code, culture and site, then returns the enriched list through the same read
- * path. Clearing deletes every item of the list.
+ * path. Clearing deletes the items of the list. Reading and clearing cover the whole list unless
+ * they are narrowed to one culture, one site or both. Toggling can narrow the list it returns to
+ * the culture and site of the toggled item.
  */
 using RalvaNix.Domain.Abstractions.Repositories.Products;
 using RalvaNix.Domain.Products;
@@ -25,16 +27,18 @@
             this.productService = productService;
         }
 
-        public List<WishListItemAggregate> GetWishListItems(Guid wishListGuid)
+        public List<WishListItemAggregate> GetWishListItems(Guid wishListGuid, string culture = null, int? siteId = null)
         {
-            var wishListItems = this.wishListItemRepository.GetAll(x => x.WishListGuid == wishListGuid).Select(x => new WishListItemAggregate()
+            // Without a culture or site the whole list is returned.
+            var wishListItems = this.GetStoredItems(wishListGuid, culture, siteId).Select(x => new WishListItemAggregate()
             {
                 Item = x
             }).ToList();
 
             // The parent is found through the ParentCode of the item's own product, so the product
             // lookup must come first. Each item costs two product lookups and one packaging
-            // lookup.
+            // lookup, so items outside the requested culture or site are dropped before this
+            // point.
             wishListItems.ForEach(x => {
                 var product = this.productService.GetProductByCode(x.Item.SiteId, x.Item.Culture, x.Item.ProductCode);
                 var parentProduct = this.productService.GetProductByCode(x.Item.SiteId, x.Item.Culture, product.ParentCode);
@@ -47,7 +51,25 @@
             return wishListItems;
         }
 
-        public List<WishListItemAggregate> CreateOrDeleteWishListItem(Guid wishListGuid, string productCode, string culture, int siteId)
+        private List<WishListItem> GetStoredItems(Guid wishListGuid, string culture, int? siteId)
+        {
+            // A null culture or site means no restriction on it. The result is a snapshot, so
+            // callers can delete items while looping over it.
+            IEnumerable<WishListItem> items = this.wishListItemRepository.GetAll(x => x.WishListGuid == wishListGuid);
+            if (culture != null)
+            {
+                items = items.Where(x => x.Culture == culture);
+            }
+
+            if (siteId.HasValue)
+            {
+                items = items.Where(x => x.SiteId == siteId.Value);
+            }
+
+            return items.ToList();
+        }
+
+        public List<WishListItemAggregate> CreateOrDeleteWishListItem(Guid wishListGuid, string productCode, string culture, int siteId, bool limitToCultureAndSite = false)
         {
             var wishListItemLists = this.wishListItemRepository.GetAll(x => x.WishListGuid == wishListGuid);
             // A match needs all three of product code, culture and site to agree. For example, the
@@ -71,15 +93,20 @@
             }
 
             // Re-reads from the repository so the caller gets the list as it stands after the add
-            // or delete.
+            // or delete. The limit only affects what is returned, not which item is toggled.
+            if (limitToCultureAndSite)
+            {
+                return this.GetWishListItems(wishListGuid, culture, siteId);
+            }
+
             return this.GetWishListItems(wishListGuid);
         }
 
-        public void ClearWishList(Guid wishListGuid)
+        public void ClearWishList(Guid wishListGuid, string culture = null, int? siteId = null)
         {
-            // Items are deleted one at a time by Id. A list with no items leaves the loop with
-            // nothing to do.
-            var items = this.wishListItemRepository.GetAll(x => x.WishListGuid == wishListGuid);
+            // Without a culture or site the whole list is cleared. Items are deleted one at a time
+            // by Id. When no item is selected, the loop has nothing to do.
+            var items = this.GetStoredItems(wishListGuid, culture, siteId);
             foreach (var item in items)
             {
                 wishListItemRepository.Delete(item.Id);
